The Climber's update and draw logic is written out twice in several places. The two-frame walk and slide cycles are the same code with different frame numbers. Walking right and walking left mirror each other line for line. Draw repeats the whole sprite call, changing only the sign of the width and of the offset. The copies are easy to let drift apart, and a fix to one is easy to forget in the other. Collapse each pair into a single path. Movement, animation frames, sounds and drawing must stay exactly as they are today.

Update has an OnGround branch, and inside it the Stopped/Walking case reads the arrow keys. If Right is held, it clamps velocity.X up to at least START_SPEED, adds ACCEL * dt, marks the climber as Walking and clears flipTex. If Left is held instead, it clamps velocity.X down to at most -START_SPEED, subtracts ACCEL * dt, marks Walking and sets flipTex. The two blocks are one rule written once per direction. Each also asks Game1.instance.keyboardState directly, and the jump check further down asks it a third time.

The animation has the same problem. Walking computes animTime as WALK_ANIM_SPEED_MULTIPLIER / |velocity.X|. It then runs a three-way test: past twice animTime, rewind the clock and show the first frame; past animTime, switch to the second frame and play the step sound once; otherwise show the first frame. The Slipping branch runs exactly the same test with SLIP_ANIM_SPEED_MULTIPLIER and the slide frames. The only differences are the constants and the bracing style. Anyone changing the step-sound rule, say to play a different sound on slides, has to find and edit both copies.

Draw has two b.Draw calls that differ in two places. The destination x is the sprite centre minus half the width in one and plus half the width in the other. The destination width is positive in one and negative in the other. Everything else is duplicated verbatim, including the source rectangle built from animFrame.

For the animation I want one private method that takes the frame length and the two frame indices, and holds the three-way test exactly as it stands now. The walking and slipping branches each become a single call with their own multiplier and frames. I keep the existing comment about |velocity.X| being at least START_SPEED next to the walking call, because it still explains why that division is safe there. A helper that returns a frame number was also an option, but the current code both mutates timeSinceAnimStart and plays the sound. A void method that sets animFrame keeps those side effects where they already happen, with no reshuffling.

I considered a lookup keyed by ActionState to pick the multiplier and frames. Two states is too few to justify the indirection. Passing the values at the call site reads more plainly.

For the input I turn the keys into an integer direction: 1 for Right, -1 for Left, 0 for neither. Right is still tested first, so holding both keys still walks right, as the if/else-if order does now. With a direction in hand, the clamp becomes velocity.X = direction * Math.Max(direction * velocity.X, START_SPEED). The acceleration becomes velocity.X += direction * ACCEL * dt, and flipTex becomes direction < 0. The zero case falls into the existing else that stops the climber and resets the animation clock, which stays untouched.

The clamp needs checking for the left direction. Math.Max(-v, 30) negated equals Math.Min(v, -30), since negation flips the order. Multiplying a float by -1 is an exact sign flip, so no rounding creeps in. The same holds for the step. (-1 * ACCEL) * dt is exactly the negation of ACCEL * dt, and adding a negated value gives the same IEEE result as subtracting the original. The per-frame velocities are therefore bit-for-bit the same, which matters because the trip test compares velocity.X against MIN_TRIP_SPEED.

Two worked examples, with dt of 1/60. Holding Left at velocity.X = 50, the present code gives Math.Min(50, -30) = -30 and then -30 - 2 = -32. The new line gives -1 * Math.Max(-50, 30) = -30, then adds -1 * 120 / 60 = -2, for -32. Holding Right at velocity.X = 45, both versions give 45 and then 47. In both cases flipTex ends up the same.

I also pull the keyboard state into a local at the top of the OnGround branch, next to the line that advances timeSinceAnimStart. The direction test and the Space check for jumping then read from that local. The state object is the same one the code asked for three times before, and nothing in between changes it, so this only shortens the lines.

For Draw I compute the scaled width and height once, plus the scaled centre, (int)pos.X * PIXEL_SIZE + 2. Then I pick the left edge and the width sign from flipTex. The cast still applies to pos.X before the multiplication, as it does now, so the pixel snapping is unchanged. SPRITE_WIDTH * PIXEL_SIZE / 2 is 84 / 2 = 42 in both the old and new expression. With pos at (40, 10), the present unflipped call draws at x = 160 + 2 - 42 = 120 and y = 40 + 84 = 124, with size 84 by -84. The flipped call draws at x = 204 with width -84. The new code gives 120 or 204 from the same centre of 162, with the same y, width and height. The doc comment on Draw still holds: a negative width anchored at the right edge mirrors the sprite.

One edge case needs care. In the Slipping branch, velocity.X can be exactly 0 when the animation runs, because the branch only switches to Stopped once velocity.X is strictly positive. Then animTime is 7.5 / 0, which is positive infinity in float. Both comparisons against infinity are false, so the climber shows the first slide frame. The helper receives the same infinity and takes the same path, so nothing new can go wrong there. Walking never reaches the division with a speed below START_SPEED, because the clamp runs first.

Nothing outside this class needs to change. The class is built from a Vector2 and driven through Update and Draw. The public fields pos, velocity, animFrame, actionState and groundState are read and written from elsewhere, and the constants SPRITE_HEIGHT and PIXEL_SIZE are read there too. All of them keep their names, types and meaning. The helper is private, and Slip, Trip and Jump are untouched.

The animation helper also has a doc comment. It says each frame lasts animTime seconds, and that the step sound plays when the cycle enters its second frame, so a reader doesn't need to reconstruct that from the branches.

Tests should pin the behaviour rather than the structure. Walking right from rest with a fixed dt should produce the same animFrame sequence (1, 1, ..., 2, ..., 1) as today, and the step sound should play once per cycle. Walking left from a rightward speed should jump straight to -START_SPEED and then accelerate. Holding both arrows should walk right. A slip on a steep incline should still cycle frames 3 and 4 and end in Stopped. A Draw check, if one is practical, should confirm the destination rectangles for both facings at a known position.

@@ -85,20 +85,23 @@
             else if (groundState == GroundState.OnGround) {
                 velocity.Y = 0;
                 timeSinceAnimStart += dt;
+                KeyboardState keys = Game1.instance.keyboardState;
                 if (actionState == ActionState.Stopped || actionState == ActionState.Walking) {
-                    if(Game1.instance.keyboardState.IsKeyDown(Keys.Right)) {
-                        // Walking always restarts at no less than START_SPEED. Turning from a
-                        // leftward run jumps straight to 30 to the right.
-                        velocity.X = Math.Max(velocity.X, START_SPEED);
-                        velocity.X += ACCEL * dt;
+                    // Right wins when both keys are held.
+                    int direction = 0;
+                    if (keys.IsKeyDown(Keys.Right)) {
+                        direction = 1;
+                    } else if (keys.IsKeyDown(Keys.Left)) {
+                        direction = -1;
+                    }
+                    if (direction != 0) {
+                        // Walking always restarts at no less than START_SPEED in the held
+                        // direction. Turning from a leftward run jumps straight to 30 to the right,
+                        // and the other way round.
+                        velocity.X = direction * Math.Max(direction * velocity.X, START_SPEED);
+                        velocity.X += direction * ACCEL * dt;
                         actionState = ActionState.Walking;
-                        flipTex = false;
-                    }
-                    else if(Game1.instance.keyboardState.IsKeyDown(Keys.Left)) {
-                        velocity.X = Math.Min(velocity.X, -START_SPEED);
-                        velocity.X -= ACCEL * dt;
-                        actionState = ActionState.Walking;
-                        flipTex = true;
+                        flipTex = direction < 0;
                     } else {
                         velocity.X = 0;
                         actionState = ActionState.Stopped;
@@ -110,18 +113,7 @@
                     if (actionState == ActionState.Walking) {
                         // Here |velocity.X| is at least START_SPEED. At 30 each frame lasts 0.25
                         // s, and faster walking shortens it.
-                        float animTime = WALK_ANIM_SPEED_MULTIPLIER / Math.Abs(velocity.X);
-                        if (timeSinceAnimStart > animTime * 2) {
-                            timeSinceAnimStart -= animTime * 2;
-                            animFrame = ANIM_WALK1;
-                        } else if (timeSinceAnimStart > animTime) {
-                            if (animFrame != ANIM_WALK2) {
-                                Game1.instance.stepSound.Play();
-                                animFrame = ANIM_WALK2;
-                            }
-                        } else {
-                            animFrame = ANIM_WALK1;
-                        }
+                        AnimateTwoFrames(WALK_ANIM_SPEED_MULTIPLIER / Math.Abs(velocity.X), ANIM_WALK1, ANIM_WALK2);
                     }
 
                     //if slippery, slip
@@ -136,7 +128,7 @@
                     {
                         Trip();
                     }
-                    if (actionState != ActionState.Tripping && actionState != ActionState.Slipping && Game1.instance.keyboardState.IsKeyDown(Keys.Space))
+                    if (actionState != ActionState.Tripping && actionState != ActionState.Slipping && keys.IsKeyDown(Keys.Space))
                     {
                         Jump();
                     }
@@ -152,20 +144,7 @@
                     }
 
                     //animation
-                    float animTime = SLIP_ANIM_SPEED_MULTIPLIER / Math.Abs(velocity.X);
-                    if (timeSinceAnimStart > animTime * 2) {
-                        timeSinceAnimStart -= animTime * 2;
-                        animFrame = ANIM_SLIDE1;
-                    }
-                    else if (timeSinceAnimStart > animTime) {
-                        if (animFrame != ANIM_SLIDE2) {
-                            Game1.instance.stepSound.Play();
-                            animFrame = ANIM_SLIDE2;
-                        }
-                    }
-                    else {
-                        animFrame = ANIM_SLIDE1;
-                    }
+                    AnimateTwoFrames(SLIP_ANIM_SPEED_MULTIPLIER / Math.Abs(velocity.X), ANIM_SLIDE1, ANIM_SLIDE2);
                 }
                 else if (actionState == ActionState.Tripping) {
                     // At 1000 per second a run of 100 comes to rest in 0.1 s. She stands up after
@@ -215,16 +194,31 @@
         /// animFrame of the sheet.
         /// </summary>
         public void Draw(SpriteBatch b) {
-            if (!flipTex) {
-                b.Draw(Game1.instance.mariaTexture,
-                    new Rectangle((int)pos.X * PIXEL_SIZE + 2 - SPRITE_WIDTH * PIXEL_SIZE / 2, (int)pos.Y * PIXEL_SIZE + SPRITE_HEIGHT * PIXEL_SIZE, SPRITE_WIDTH * PIXEL_SIZE, -SPRITE_HEIGHT * PIXEL_SIZE),
-                    new Rectangle(animFrame * SPRITE_WIDTH, 0, SPRITE_WIDTH, SPRITE_HEIGHT),
-                    Color.White);
+            int width = SPRITE_WIDTH * PIXEL_SIZE;
+            int height = SPRITE_HEIGHT * PIXEL_SIZE;
+            int centerX = (int)pos.X * PIXEL_SIZE + 2;
+            int x = flipTex ? centerX + width / 2 : centerX - width / 2;
+            b.Draw(Game1.instance.mariaTexture,
+                new Rectangle(x, (int)pos.Y * PIXEL_SIZE + height, flipTex ? -width : width, -height),
+                new Rectangle(animFrame * SPRITE_WIDTH, 0, SPRITE_WIDTH, SPRITE_HEIGHT),
+                Color.White);
+        }
+
+        /// <summary>
+        /// Steps a two-frame cycle in which each frame lasts animTime seconds, playing the step
+        /// sound once when the cycle enters its second frame.
+        /// </summary>
+        private void AnimateTwoFrames(float animTime, int firstFrame, int secondFrame) {
+            if (timeSinceAnimStart > animTime * 2) {
+                timeSinceAnimStart -= animTime * 2;
+                animFrame = firstFrame;
+            } else if (timeSinceAnimStart > animTime) {
+                if (animFrame != secondFrame) {
+                    Game1.instance.stepSound.Play();
+                    animFrame = secondFrame;
+                }
             } else {
-                b.Draw(Game1.instance.mariaTexture,
-                    new Rectangle((int)pos.X * PIXEL_SIZE + 2 + SPRITE_WIDTH * PIXEL_SIZE / 2, (int)pos.Y * PIXEL_SIZE + SPRITE_HEIGHT * PIXEL_SIZE, -SPRITE_WIDTH * PIXEL_SIZE, -SPRITE_HEIGHT * PIXEL_SIZE),
-                    new Rectangle(animFrame * SPRITE_WIDTH, 0, SPRITE_WIDTH, SPRITE_HEIGHT),
-                    Color.White);
+                animFrame = firstFrame;
             }
         }
 
